The leak counters go wrong when objects are created and removed on more than one thread. Increments can be lost, so the created and removed totals drift. The live count and the snapshot can also combine a created total from one moment with a removed total from another, and so show a leak that does not exist or hide one that does. Counting through AddObj and RemoveObj should be exact under concurrent use, and the live count and each snapshot should use totals that belong together. Single-threaded results and the public members must stay as they are.

This class is only worth having if its numbers can be trusted, because a difference of one is exactly what someone hunting a leak looks for. At present AddObj does m_iCountCreatedObj++ and RemoveObj does m_iCountRemovedObj++ on plain long fields. Each of those is a read, an add and a write, with nothing to stop another thread from getting in between.

Concurrent use is likely here. AObj keeps one static tracker and calls AddObj and RemoveObj on it, and it also counts on trackers it looks up by type. The removal side is probably reached from finalization, which runs on its own thread while ordinary code goes on creating objects. I would have to check that in AObj, but a tracker shared through a static field has to cope with several threads anyway.

The lost update is easy to show. Suppose m_iCountCreatedObj is 10 and two threads call AddObj together. Both can read 10 and both write 11, so two creations count as one. When both objects are later removed, the removed total has grown by 2 against a created growth of 1, and the live count stays one too low for good. With Interlocked.Increment the two calls take the field from 10 to 12 in either order.

The second fault is in reading the two totals as a pair. The live count reads created and then removed, and MakeSnapShot copies them in the same order. Take 10 created and 10 removed. MakeSnapShot copies 10, another thread then creates and removes one object, and the second copy picks up 11. The snapshot now implies a live count of -1, and once things are quiet at 11 and 11 the difference from it is 1, a leak that never happened. Atomic increments alone do not cure this, since each total is right by itself.

Swapping the order of the reads only turns the error round: removed 10 followed by created 11 gives a live count of 1 where it was 0 before and after. So I read removed, then created, then removed again, and start over if the removed total has moved. Both totals only grow through AddObj and RemoveObj, so an unchanged removed total means it held that value at the moment created was read, and the pair really existed. In the example the first pass sees 10, 11 and then 11, is rejected, and the next quiet pass returns 11 and 11, which is a live count of 0.

A lock around everything would also give matching pairs and is the obvious alternative. I prefer to avoid it because RemoveObj may well run on the finalizer thread, and making that thread wait for a monitor held by some other thread is a poor trade for adding one to a number. The repeated read puts its small cost on whoever asks for the live count or takes a snapshot, which should be far rarer than creating and removing objects. Interlocked.Read also keeps the reads in order and whole on a 32-bit process.

Some limits remain. The counters are public fields and have to stay so for any code that uses them, so a direct write from outside can still overwrite a count made at the same time; the comment on the fields should say so. MakeSnapShot still stores its two values with two ordinary writes, so two threads taking snapshots at once could mix their results. A snapshot is normally one caller's marker, so I leave that alone.

On one thread nothing moves: 10 calls to AddObj and 4 to RemoveObj still give 6. A test should pin that first. Then several threads should each call AddObj a fixed number of times, say four threads with 100000 calls, and the total must be exactly 400000. A last test should let each of those threads alternate AddObj and RemoveObj while another reads the live count, which must always lie between 0 and 4, and the same bounds should hold for snapshots taken meanwhile.

@@ -2,8 +2,10 @@
  * Counts object creations and removals through AddObj and RemoveObj and compares them with a
  * snapshot taken by MakeSnapShot. The live count is created minus removed, and each Diff property
  * subtracts the snapshot value from the current one, so it covers only changes since the last
- * snapshot.
+ * snapshot. AddObj and RemoveObj may be called from several threads at once, and the live count
+ * and the snapshot always use a created and a removed value that belong to the same moment.
  */
+using System.Threading;
 using Sys.Enums;
 
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are public fields, so callers can read or write them directly as well as through
-        /// the properties.
+        /// the properties. A direct write is not coordinated with AddObj and RemoveObj, so it can
+        /// overwrite a count that another thread makes at the same time.
         /// </summary>
         public long m_iPrevCountCreatedObj = 0 , m_iPrevCountRemovedObj = 0;
         public long m_iCountCreatedObj = 0 , m_iCountRemovedObj = 0;
@@ -90,7 +93,10 @@
         {
             get
             {
-                return m_iCountCreatedObj  - m_iCountRemovedObj;
+                long iCreated, iRemoved;
+                ReadCounters(out iCreated, out iRemoved);
+
+                return iCreated - iRemoved;
             }
         }
 
@@ -104,12 +110,14 @@
 
         public  void AddObj() 
         {
-            m_iCountCreatedObj++;
+            // A plain ++ could lose a count when two threads create objects together.
+            Interlocked.Increment(ref m_iCountCreatedObj);
         }
 
         public  void RemoveObj() 
         {
-            m_iCountRemovedObj++;
+            // Removal may happen on another thread than creation, so this must be atomic too.
+            Interlocked.Increment(ref m_iCountRemovedObj);
         }
 
         /// <summary>
@@ -117,8 +125,27 @@
         /// </summary>
         public void MakeSnapShot ()
         {
-            m_iPrevCountCreatedObj = m_iCountCreatedObj;
-            m_iPrevCountRemovedObj = m_iCountRemovedObj;
+            long iCreated, iRemoved;
+            ReadCounters(out iCreated, out iRemoved);
+
+            m_iPrevCountCreatedObj = iCreated;
+            m_iPrevCountRemovedObj = iRemoved;
+        }
+
+        /// <summary>
+        /// Reads both live counters as they were at one moment. The counters only grow, so if the
+        /// removed counter is the same before and after the created counter is read, the two
+        /// values belong together. Otherwise an object was removed meanwhile and the read is
+        /// repeated.
+        /// </summary>
+        private void ReadCounters(out long iCreated, out long iRemoved)
+        {
+            do
+            {
+                iRemoved = Interlocked.Read(ref m_iCountRemovedObj);
+                iCreated = Interlocked.Read(ref m_iCountCreatedObj);
+            }
+            while (iRemoved != Interlocked.Read(ref m_iCountRemovedObj));
         }
 
     }
